Adding a user-defined results volume always makes the graph recompute its scale factors, and so does undoing it. That suits a single volume. When a caller adds or undoes several volumes as one operation, the same graph-wide work is repeated for every volume, although only the final result matters.

Let whoever creates the add action choose to leave the scale factors alone, so that the caller can recompute once for the whole set. The choice must hold for do, undo and redo alike. Anyone who does not ask for it must get exactly today's behaviour.

Both directions of AddUserDefinedResultsVolumeAction end with a call to _graph.computeScaleFactors(true). In Do it comes just before the return and, as the comment there says, it runs on success and failure alike. In Undo it follows PostProcessNodeDeleted. Neither call has a condition around it, so code that builds the action has no say in the matter.

For one volume that is the right behaviour: the graph has changed, and the scale factors should follow. The awkward case is a group. Scale factors belong to the graph and not to the volume, so what is computed after the first of several additions is replaced after the second, and only the last computation counts. I have not measured the cost. It probably grows with the number of nodes, since the method is called on the graph with nothing that identifies the new volume.

Take ten volumes added by ten actions. Today ten Do calls give ten recomputations, and undoing them gives ten more. With the new option turned off on each action, the actions themselves trigger none, and the caller calls computeScaleFactors(true) once after the last Do and once after the last Undo. For a single action built with the arguments used today, the count stays at one per Do and one per Undo.

I want the choice to be a constructor argument, next to addNodeToDatabase, which is already a switch of the same sort. A trailing optional parameter, updateScaleFactors, defaulting to true, keeps every existing constructor call compiling with the same meaning; an assembly built separately against the old signature would only need rebuilding. A settable property would be more flexible, but it could be changed between Do and Undo, and then one direction would refresh the graph while the other did not. A private field set only in the constructor avoids that, and a redo automatically follows the same choice because it goes through the same Do.

Another route would be to have the action detect that it is part of a group, or to have the graph postpone the work until a group ends. Both need knowledge that this class does not have, and the second would affect every other user of the graph. The code that assembles the group is the one place that knows when the last member has run, so the responsibility belongs there. The price is that a caller who opts out and forgets to recompute leaves stale scale factors behind. I accept that, but the constructor's summary has to say it plainly, and has to mention undo as well as do, because undo is the easier one to forget.

The failure path deserves care. It would be tempting to skip the recomputation whenever ret is false, but that changes what existing callers get, and it is a separate question from this one. With the default, a failed Do must still recompute. With the option off, a failed Do leaves the scale factors alone just as a successful one does, so the owner of the group can treat all members the same. The return value and Log do not depend on the option in either method.

Since Do and Undo need the same condition, I would put it in one small private method and call that from both, at the points where the direct calls stand now. In Undo that keeps the order of removal, then PostProcessNodeDeleted, then scale factors. The comment in Do and the overview at the top of the file both state that the recomputation always happens, so both need rewording.

A test should pin down the default first: after Do, after Undo and after a second Do, the graph's scale factors are fresh without help from the caller. With the option off, the same three steps should leave them untouched, and a single explicit computeScaleFactors(true) after a group should give the same values as running that group with the default. A Do that fails is worth covering under both settings, because that is where a later tidy-up could most easily alter the behaviour unnoticed.

@@ -2,8 +2,9 @@
  * Defines a geometry node type for user-defined result volumes and an undoable action that inserts
  * one into a SlideModelGraph. The action's constructor resolves the default property for its role.
  * The first Do asks the graph to build the node and keeps it in NewNode, later Do calls put that
- * same node back, and Undo removes its subtree. Each Do and Undo ends by having the graph
- * recompute its scale factors.
+ * same node back, and Undo removes its subtree. By default each Do and Undo ends by having the
+ * graph recompute its scale factors. A caller that runs several of these actions as one operation
+ * can turn that off and recompute once for the whole set.
  */
 namespace Slide3.Model
 {
@@ -35,7 +36,20 @@
         public string _role;
         private PrimitiveParameters _parameters;
         private bool _addNodeToDatabase;
-        public AddUserDefinedResultsVolumeAction(SlideModelGraph graph, string resultVolName, Entity origEntity, Entity cleanEntity, string role, PrimitiveParameters paramters = null, bool addNodeToDatabase = true) : base("Add User Defined Result Volume " + resultVolName)
+
+        // Fixed at construction, so that Do, Undo and redo always treat the scale factors alike.
+        private readonly bool _updateScaleFactors;
+
+        /// <summary>
+        /// Prepares the insertion of one result volume. Nothing is added to the graph until Do.
+        ///
+        /// With updateScaleFactors left at true, every Do and Undo brings the graph's scale factors
+        /// up to date. Pass false when several volumes are added as one operation. The caller is
+        /// then responsible for calling computeScaleFactors on the graph after the last Do of the
+        /// set, and again after the last Undo. Until that call the scale factors are those from
+        /// before the operation.
+        /// </summary>
+        public AddUserDefinedResultsVolumeAction(SlideModelGraph graph, string resultVolName, Entity origEntity, Entity cleanEntity, string role, PrimitiveParameters paramters = null, bool addNodeToDatabase = true, bool updateScaleFactors = true) : base("Add User Defined Result Volume " + resultVolName)
         {
             _graph = graph;
             _originalEntity = origEntity;
@@ -46,6 +60,7 @@
 
             _primitiveName = resultVolName;
             _addNodeToDatabase = addNodeToDatabase;
+            _updateScaleFactors = updateScaleFactors;
 
             // Resolved once, at construction, so the first Do hands the graph the default property
             // for the role as it stood when the action was built.
@@ -89,8 +104,9 @@
 
                 if (!ret) { Log = "Failed to add " + _primitiveName; }
             }
-            // Runs on success and failure alike, including when both entities are null.
-            _graph.computeScaleFactors(true);
+            // Reached on success and failure alike, including when both entities are null. Whether
+            // the graph recomputes depends only on the choice made at construction.
+            UpdateScaleFactorsIfRequested();
 
             return ret;
         }
@@ -102,8 +118,20 @@
             bool ret = _graph.removeSubTreeFromGraph(NewNode);
             if (!ret) { Log = "Failed to remove " + _primitiveName; }
             _graph.PostProcessNodeDeleted(NewNode);
-            _graph.computeScaleFactors(true);
+            UpdateScaleFactorsIfRequested();
             return ret;
+        }
+
+        /// <summary>
+        /// Has the graph recompute its scale factors, unless the creator of this action chose to do
+        /// that itself.
+        /// </summary>
+        private void UpdateScaleFactorsIfRequested()
+        {
+            if (_updateScaleFactors)
+            {
+                _graph.computeScaleFactors(true);
+            }
         }
     }
 
